The lookup records for scanned lines and pallets carry many codes but cannot say whether a scanned value belongs to them. A screen that wants to pick a line by barcode has to compare fields itself and decide what to do when one value fits several of them. We want each line and pallet record to report which of its codes a scan hits, ignoring case and surrounding blanks. We also want a list of records narrowed to those with the most specific hit, so the operator reaches the right entry by scanning. Existing properties must behave as before.

The types in this file are records for looking things up after a scan, yet none of them takes part in the looking up. The header comment says so directly: apart from the label and the count-card alias, they hold no logic beyond property access. DelItemLookupFull, DelItemLookup, DelPalletLookup and DelPalletReceiptLookup expose strings, and any code holding a barcode value has to know which of those strings to compare it with.

That is awkward because the question has more than one answer. A scanned value may be an item code, a lot or serial number, a pallet, a package, a container or a bin. A plain equality test also fails over a trailing blank or a difference in case. If every screen writes its own comparison, the screens will probably drift apart on which fields count and which one wins. The comment above DelItemLookup already expects that record to be used for searches, so this knowledge belongs beside the fields.

I want two things from the feature. A single record should say which of its codes a scan hits, and a list of records should be reducible to those that the scan most plausibly means. The first has to be more than a yes or no, because the second depends on knowing how specific the hit is. I therefore return an enum, LookupScanMatch, with None at zero and the other members running from the most specific to the least specific.

The order is LotSerial, Package, Container, Pallet, Item, Bin. A lot or serial number picks out the smallest set of goods, an item code can occur on many lines, and a bin can hold many items. The places of package, container and pallet relative to each other are a judgement on my part, and they only matter when one value is used for two of them. I give the members explicit numbers and say in the comment that the order is relied on, so that nobody sorts them alphabetically later.

A small interface, IScanLookup, carries the one method MatchScan. The line and pallet types share no base class, and DelItemLookup implements no interface at all today, so an interface is the lightest way to let one narrowing routine serve them all. The alternative is an overload per record type, which repeats the same loop. UnpostedTransaction stays outside, since it holds counts per transaction code and nothing that an operator would scan.

Comparison goes through one helper, LookupScan.IsSameCode. It answers false when either side is null, trims both sides, refuses a scan that is empty after trimming, and compares with OrdinalIgnoreCase. Refusing the empty scan is essential: many codes on a record are probably blank, and without that check an empty scan would hit every record that has a blank field. I choose an ordinal comparison because these are codes and not prose, so the culture of the device must not affect the outcome.

Ignoring case has a cost. Two lots that differ only in case would both be hit by either scan. Narrowing would then return both and leave the choice to the operator, which is safer than silently picking one. Whether the ERP allows such pairs still has to be checked, but a list of two is an acceptable result even if it does.

For the full line, MatchScan tests the codes in the order of the enum and returns at the first hit, so a line whose lot and item code happen to be equal reports LotSerial. BinLocation and AlternateBinLocation both count as Bin, because a line that moves goods can be found from either end. I leave order, invoice and batch numbers out. Lines on one screen probably share them, so scanning one would hardly narrow anything.

DelItemLookup has only ItemCode as a scannable code, so it reports Item or None. Its description, valuation and unit are not identifiers, and treating them as such would produce accidental hits on short values. DelPalletLookup reports Pallet for PalletID and Bin for either bin field. The warehouse codes on it are left out, since a warehouse is too broad to single out a pallet.

DelPalletReceiptLookup needs care because it adds PalletItem to a base that already answers for the pallet and its bins. Returning the base answer whenever it is not None would let a bin hit hide an item hit, against the stated order. The override therefore asks the base first and tests PalletItem only if the base found nothing or something less specific than Item. Take a record with PalletID "P-7", PalletItem "W200" and BinLocation "W200". Scanning "W200" makes the base say Bin, which is 6 and greater than 5, so the item is tested and the result is Item. Scanning "p-7 " gives Pallet at once, whereas comparing PalletID directly with "p-7 " is false under the present properties.

Narrow walks the records once and keeps the best kind seen so far. A weaker hit is skipped, an equal one is appended, and a stronger one clears what has been collected and starts again. Say the first line has ItemCode "A100" and the second has LotSerialNo "A100", with nothing else in common. For the scan " a100 " the first line is collected as Item, then the second arrives as LotSerial, the list is cleared, and only the second line comes back. Today nothing in these types produces that answer. With no hit at all the result is an empty list and never null, and the hits keep the order they came in.

I make the new members methods and not properties. If these records are serialised or mapped by reflection somewhere, which is probable for data access types, an extra readable property could turn up in a payload or a column list. Methods leave the set of properties exactly as it is. The callers I know of, such as the shipping review screen that reads CurrentDeleteItem and the delete service that reads ToWarehouseCode, go on using the same properties and see no difference. None of them uses scan matching until it is wired in, and that is separate work.

The file needs two using directives, System for StringComparison and System.Collections.Generic for the list types. The header comment also has to change, because its claim that the types hold no logic beyond the label and the alias becomes false. MatchScan is virtual on the records, so a specialised record can extend the answer in the same way as the receipt does.

Tests should pin down the rules that are easy to break. Null, empty and blank scans give None, even against a record whose codes are all null or blank. Case and outer blanks do not matter, but "A10" does not hit "A100". Equal values in two fields report the more specific kind, including the receipt whose item and bin coincide. For Narrow, I would run the item line and the lot line in both orders and expect only the lot line each time, and check that two equally strong hits both survive in their original order.

@@ -3,9 +3,13 @@
  * counts. DelItemLookupFull carries one line with its header, detail and distribution keys, item,
  * quantity, bins, lot/serial and document numbers, and it derives a display label from the
  * valuation code. DelPalletReceiptLookup extends the pallet lookup with the item, unit and
- * quantity received on the pallet. Apart from the label and the count-card alias, these types hold
- * no logic beyond property access.
+ * quantity received on the pallet. The line and pallet records can also say which of their codes a
+ * scanned value hits, and LookupScan narrows a list of them to the most specific hits. Apart from
+ * that, the label and the count-card alias, these types hold no logic beyond property access.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evtetro.WMS.Desktop.DataAccess {
     /// <summary>
     /// Holds two header counts per transaction code for a company; the class keeps no relation
@@ -23,7 +27,68 @@
         public int HeaderCountCE { get; set; }
     }
 
-    public class DelItemLookupFull : IBusinessStringEntity {
+    /// <summary>
+    /// Names the code on a lookup record that a scanned value hit. Apart from None, the members run
+    /// from the most to the least specific, and the matching below relies on that order.
+    /// </summary>
+    public enum LookupScanMatch {
+        None = 0,
+        LotSerial = 1,
+        Package = 2,
+        Container = 3,
+        Pallet = 4,
+        Item = 5,
+        Bin = 6
+    }
+
+    /// <summary>
+    /// A lookup record that can be picked by scanning one of the codes it carries.
+    /// </summary>
+    public interface IScanLookup {
+        /// <summary>
+        /// Gives the most specific code that equals the scanned value, or None.
+        /// </summary>
+        LookupScanMatch MatchScan(string scanned);
+    }
+
+    public static class LookupScan {
+        /// <summary>
+        /// Compares two codes without regard to case or surrounding blanks. A blank scan equals
+        /// nothing, not even a blank code.
+        /// </summary>
+        public static bool IsSameCode(string scanned, string code) {
+            if (scanned == null || code == null) { return false; }
+
+            string wanted = scanned.Trim();
+            return wanted.Length > 0 && string.Equals(wanted, code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the records with the most specific hit, in their original order. For example, a
+        /// value that is the lot of one line and the item of another gives only the first line.
+        /// The list is empty when nothing is hit.
+        /// </summary>
+        public static List<T> Narrow<T>(IEnumerable<T> records, string scanned) where T : IScanLookup {
+            List<T> hits = new List<T>();
+            LookupScanMatch best = LookupScanMatch.None;
+
+            foreach (T record in records) {
+                LookupScanMatch match = record.MatchScan(scanned);
+                if (match == LookupScanMatch.None) { continue; }
+                if (best != LookupScanMatch.None && match > best) { continue; }
+
+                if (match != best) {
+                    hits.Clear();
+                    best = match;
+                }
+                hits.Add(record);
+            }
+
+            return hits;
+        }
+    }
+
+    public class DelItemLookupFull : IBusinessStringEntity, IScanLookup {
 
         public DelItemLookupFull() { }
 
@@ -77,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Tests the codes in the order of LookupScanMatch; both bins count as Bin.
+        /// </summary>
+        public virtual LookupScanMatch MatchScan(string scanned) {
+            if (LookupScan.IsSameCode(scanned, this.LotSerialNo)) { return LookupScanMatch.LotSerial; }
+            if (LookupScan.IsSameCode(scanned, this.PackageNo)) { return LookupScanMatch.Package; }
+            if (LookupScan.IsSameCode(scanned, this.ContainerID)) { return LookupScanMatch.Container; }
+            if (LookupScan.IsSameCode(scanned, this.PalletID)) { return LookupScanMatch.Pallet; }
+            if (LookupScan.IsSameCode(scanned, this.ItemCode)) { return LookupScanMatch.Item; }
+            if (LookupScan.IsSameCode(scanned, this.BinLocation)) { return LookupScanMatch.Bin; }
+            if (LookupScan.IsSameCode(scanned, this.AlternateBinLocation)) { return LookupScanMatch.Bin; }
+            return LookupScanMatch.None;
+        }
+
         //SCAN-53586 : Changes for Distribution Charges in Sales Order
         public virtual int SOScanTierDistKey { get; set; }
         public virtual int SOLineSyncKey { get; set; }
@@ -134,15 +213,19 @@
     }
 
     // Might be used for future searches against PM Line
-    public class DelItemLookup {
+    public class DelItemLookup : IScanLookup {
         public virtual string ItemCode { get; set; }
         public virtual string ItemDescription { get; set; }
         public virtual string ItemValuation { get; set; }
         public virtual string UOM { get; set; }
         public virtual decimal Qty { get; set; }
-    }
-
-    public class DelPalletLookup {
+
+        public virtual LookupScanMatch MatchScan(string scanned) {
+            return LookupScan.IsSameCode(scanned, this.ItemCode) ? LookupScanMatch.Item : LookupScanMatch.None;
+        }
+    }
+
+    public class DelPalletLookup : IScanLookup {
 
         public DelPalletLookup() { }
 
@@ -154,6 +237,13 @@
         public string AlternateBinLocation { get; set; }
         public string WarehouseCode { get; set; }
         public string ToWarehouseCode { get; set; }
+
+        public virtual LookupScanMatch MatchScan(string scanned) {
+            if (LookupScan.IsSameCode(scanned, this.PalletID)) { return LookupScanMatch.Pallet; }
+            if (LookupScan.IsSameCode(scanned, this.BinLocation)) { return LookupScanMatch.Bin; }
+            if (LookupScan.IsSameCode(scanned, this.AlternateBinLocation)) { return LookupScanMatch.Bin; }
+            return LookupScanMatch.None;
+        }
     }
 
     /// <summary>
@@ -168,5 +258,16 @@
         public string UOM { get; set; }
         public decimal Quantity { get; set; }
         public string Shift { get; set; }
+
+        /// <summary>
+        /// Adds the received item to the pallet's own codes; it ranks below the pallet and above
+        /// the bins.
+        /// </summary>
+        public override LookupScanMatch MatchScan(string scanned) {
+            LookupScanMatch match = base.MatchScan(scanned);
+            bool itemIsStronger = match == LookupScanMatch.None || match > LookupScanMatch.Item;
+            if (itemIsStronger && LookupScan.IsSameCode(scanned, this.PalletItem)) { return LookupScanMatch.Item; }
+            return match;
+        }
     }
 }
